A horse's sideways position is recorded twice, as a lane number and as a world offset, and the two drift apart. A finished move rounds the lane but barely nudges the offset. A move aimed past the inner or outer lane limit never finishes, and the lane number keeps running while the body stands still.

Lane decisions should always match where the horse is drawn. Every move should end, within lanes 1 to 20. Settled lanes should stay rounded to one decimal, and announced targets should be too. Restarted, skipped or abandoned moves should leave no stale target. Sideways speeds and race distances must not change.

The sideways state of a horse lives in two fields. horseLine is the lane number that the lane checks use, and offsetRight is the world distance that actually places the body. Move1 adds a world step to one and the same step divided by GameManager.LineDistance to the other, so they agree only while nothing else touches either. Several things do touch them, and not always both in the same way.

The first is the end of a move. When the target is reached, horseLine becomes targetLine rounded to one decimal, while offsetRight is passed through Mathf.Lerp with Time.deltaTime as the fraction. At ordinary frame times that closes only a few percent of the remaining gap, and it closes it toward the unrounded target anyway. It runs once, because the flags are cleared in the same block, so whatever gap is left stays.

The second is the clamping. offsetRight is held between 0 and GetLineOffset(20), but horseLine and targetLine have no bounds at all. The completion test compares the clamped offset with the unclamped target offset, so a target beyond either limit can never be met. moveDirect then stays non-zero, no new move is considered, and horseLine goes on changing every frame.

A concrete case reaches this easily. A horse settled on lane 1.5 takes an inward step of 0.25, so targetLine is 1.25. On arrival Math.Round gives 1.2 for the lane, while the body sits at about 0.25 of a lane width from lane 1. The next inward step of 0.25 starts from 1.2 and aims at 0.95. The offset stops at 0, the target offset is negative, and 0 is not less than or equal to it. Unless another horse interrupts the move, horseLine slides below 1 while the body hugs the rail.

With the new lines the same horse at 1.5 gets a target of 1.2 from the outset, because rounding happens when the move begins. It travels to 1.2 and both the lane and the drawn position are 1.2. The next step computes roughly 0.95, rounds it, and clamps it to 1. The horse reaches lane 1, the move ends, and its offset is exactly zero.

The outer side has the mirror problem. From lane 20 an outward step aims at 20.5, the offset is pinned at lane 20, and isMoveToRightLine stays set. Fields may seldom spread that far, but the limit is already in the code, so the move should respect it. Clamping the target gives 20, which is not outside the current lane, so no move starts.

There is a subtler case in the outward moves that aim relative to horseInteractive. Take a horse on 2.5 giving way to one currently at 1.9: the target is 2.4, which is inside its own lane. Today the completion test passes at once, horseLine drops to 2.4 and the body stays near 2.5. If I simply moved toward the target, the horse would drift inward while flagged as going outward, toward the horse it is avoiding. So a move only begins when its target lies on the side it is meant to go; here the horse keeps 2.5, which is where it is drawn.

I considered keeping both fields and repairing the ends: clamp both, assign the offset exactly at completion, and keep the saved pair for Jump in step. That treats each symptom and leaves the invariant to be maintained by hand in the constructor, InitPosStart, Move1 and Jump. GetLineOffset already maps a lane to a world distance linearly, so the second field carries no information of its own. Dropping offsetRight and offsetDigest and deriving the offset when placing the horse removes the possibility of disagreement. The lane is the one to keep, since horseLine is public and the offset is private.

Deriving the offset makes the rounding matter more, because rounding the lane on arrival would now show as a small sideways jump. That is why the rounding moves to the start. Mathf.MoveTowards then gives the last frame a shorter step and returns the target itself, so there is neither overshoot nor a snap. Half-lane values still come out exact, which the equality test in Jump probably depends on, and other lane queries may too.

The pace is preserved. The step per frame is still deltaTime times rightSpeed times the size of moveDirect, divided by LineDistance, with 0.75 for ordinary changes and 1.5 for giving way. The order of the checks also stays: right, left, run away, move inside. Distance along the track comes from deltaTime times horseSpeed and never reads the lane, so this cannot alter how far a horse runs.

Ending a move becomes one operation that clears moveDirect, both direction flags and horseInteractive, and sets targetLine to horseLine. An inward move interrupted by another horse currently leaves targetLine at the abandoned lane; it will now read as the lane where the horse stopped. InitPosStart and Jump use the same operation, so a restart or a skip in the middle of a move carries no direction flag into the next frame. GamePlay calls Jump with a time, and that call keeps its shape.

The placement code is repeated in four spots, each choosing the side by focusLeft. I gather it into one helper that shifts a path point by the lane offset along Right. It has to be called after Forward is assigned, since the shift follows the transform's orientation, and every placement keeps that order. Move1 and Move2 still ground the result, and StartReplay still assigns Position directly. The cameras read Position and gameObject, so they simply follow the corrected placement.

One thing still has to be checked: whether other code writes horseLine directly. Such a write moves only the number today, and would move the body afterwards. I think that is the right meaning, but it would be visible. Readers of targetLine will also see a rounded, bounded value while a move is under way, which probably suits the lane queries better than a raw one.

Tests should pin the invariant rather than the frames. After any sequence of Move calls, the sideways distance from the path point should equal GetLineOffset(horseLine) to within float error. An inward step from 1.2 should finish on 1, an outward step at 20 should not start, and a giving-way target of 2.4 should leave a horse on 2.5 alone. An interrupted inward move should leave targetLine equal to horseLine, and a move from 2 to 2.5 should take the same time as before, give or take a frame.

@@ -4,8 +4,8 @@
  * runs a time-based walk along the extra path until racingTime2 seconds have passed. Each Move
  * call runs the animation state machine when autoAnimation is set, advances distance and
  * timeCount, and starts sideways lane changes by predicting collisions with horses found through
- * GameBase queries. It then grounds the position with a downward raycast. The lane is held twice,
- * as horseLine (lane number) and offsetRight (world offset), and the two are advanced together.
+ * GameBase queries. It then grounds the position with a downward raycast. horseLine is the only
+ * record of the lane; the world offset is always derived from it through GetLineOffset.
  * SetObject must come before any member that touches horseObject, and InitPosStart sets the ground
  * layer mask used by SetGroundPosition.
  */
@@ -39,8 +39,8 @@
     /// </summary>
     public float horseLine;
     /// <summary>
-    /// Lane at which the current sideways move stops; compared through GetLineOffset against
-    /// offsetRight.
+    /// Lane at which the current sideways move stops, rounded to one decimal and kept between
+    /// INNERMOST_LINE and OUTERMOST_LINE; it equals horseLine when no move is under way.
     /// </summary>
     public float targetLine;
     /// <summary>
@@ -60,10 +60,9 @@
     public bool isMoveInside;
     public bool isMoveToRightLine;
     /// <summary>
-    /// Sideways world distance from lane 1; when settled it equals (horseLine - 1) * LineDistance,
-    /// and Move1 clamps it to the range 0 to GetLineOffset(20).
-    /// </summary>
-    private float offsetRight;
+    /// Limits for the target of a lane change; BeginLaneChange clamps every target to this range.
+    /// </summary>
+    private const float INNERMOST_LINE = 1, OUTERMOST_LINE = 20;
     /// <summary>
     /// Multiplier for sideways speed: 0.75 for ordinary lane changes and 1.5 when giving way in
     /// IsNeedRunAway.
@@ -92,14 +91,13 @@
     /// computes it from the goal rank.
     /// </summary>
     private float lineDigest = -1;
-    private float offsetDigest = -1;
     /// <summary>
     /// Ensures gameControl.OnGoal fires once per run.
     /// </summary>
     private bool switchMove;
     /// <summary>
-    /// Side on which lanes extend: true adds Right * offsetRight to the path point, false subtracts
-    /// it.
+    /// Side on which lanes extend: true adds the lane offset along Right to the path point, false
+    /// subtracts it.
     /// </summary>
     private bool focusLeft = true;
 
@@ -127,8 +125,8 @@
     private GameBase gameControl;
 
     /// <summary>
-    /// Lane and ranking start at the gate number; for example, gate 3 gives horseLine 3 and
-    /// offsetRight = 2 * LineDistance.
+    /// Lane and ranking start at the gate number; for example, gate 3 gives horseLine 3, which is
+    /// a world offset of 2 * LineDistance.
     /// </summary>
     public HorseBase(GameBase game, HorseResultData horseEntity)
     {
@@ -140,8 +138,6 @@
         this.targetLine = this.horseLine;
 
         currentRanking = horseNumber;
-
-        offsetRight = GetLineOffset(horseLine);
 
         // Random.Range with ints returns 6 to 9, and 40 divided by an int is integer division, so
         // the result is 6, 5, 5 or 4 seconds.
@@ -206,11 +202,7 @@
         // Forward is set before Right is read below, because Right comes from the transform's
         // orientation.
         Forward = PathManager.pathMain.Direction;
-        var posStart = PathManager.pathMain.GetPointOnPath(0);
-        if (focusLeft)
-            posStart += Right * (GameManager.LineDistance * (horseLine - 1));
-        else
-            posStart -= Right * (GameManager.LineDistance * (horseLine - 1));
+        var posStart = ShiftToLane(PathManager.pathMain.GetPointOnPath(0));
         Position = posStart;
         // The mask must be set before SetGroundPosition raycasts on the next call.
         layerMask = 1 << LayerMask.NameToLayer("Ground");
@@ -219,9 +211,8 @@
 
         // Resets lane target, ranking and all run progress, so the horse can be restarted from the
         // line.
-        this.targetLine = horseLine;
+        EndLaneChange();
         currentRanking = horseNumber;
-        offsetRight = GetLineOffset(horseLine);
 
         horseMovingDistance = 0;
         horseMovingPercent2 = 0;
@@ -555,7 +546,7 @@
     /// <summary>
     /// Advances distance by deltaTime × horseSpeed and applies sideways motion. The first check
     /// that passes, in the order right, left, run away, then move inside, starts a lane change.
-    /// Offset and lane then advance together, and the horse is placed on the path at its offset.
+    /// The lane then advances toward its target, and the horse is placed at that lane's offset.
     /// </summary>
     private void Move1(float deltaTime)
     {
@@ -565,92 +556,16 @@
 
         //xu ly di chuyen ngang
         if (moveDirect == 0)
-        {
-            if (IsNeedMoveToRightLine())
-            {
-                rightSpeed = .75f;
-                isMoveToRightLine = true;
-                isMoveInside = false;
-                moveDirect = .5f;
-                // When a colliding horse was found, the target is half a lane outside that horse's
-                // lane rather than this horse's own.
-                if (this.horseInteractive == null)
-                    this.targetLine = horseLine + moveDirect;
-                else
-                    this.targetLine = horseInteractive.horseLine + moveDirect;
-            }
-            else if (IsNeedMoveToLeftLine())
-            {
-                rightSpeed = .75f;
-                isMoveToRightLine = false;
-                isMoveInside = true;
-                // Lane 1 has no room further inside, so the move turns into a 0.75-lane step
-                // outward.
-                if (horseLine > 1)
-                    moveDirect = -.25f;
-                else
-                {
-                    moveDirect = .75f;
-                    isMoveToRightLine = true;
-                    isMoveInside = false;
-                }
-                this.targetLine = horseLine + moveDirect;
-            }
-            else if (IsNeedRunAway())
-            {
-                rightSpeed = 1.5f;
-                isMoveToRightLine = true;
-                isMoveInside = false;
-                moveDirect = .5f;
-                if (this.horseInteractive == null)
-                    this.targetLine = horseLine + moveDirect;
-                else
-                    this.targetLine = horseInteractive.horseLine + moveDirect;
-            }
-            else if (horseMovingDistance < DataManager.raceDistance - 300 && CanMoveInside(.5f))
-            {
-                rightSpeed = .75f;
-                isMoveInside = true;
-                isMoveToRightLine = false;
-                moveDirect = -.5f;
-                this.targetLine = horseLine + moveDirect;
-            }
-        }
-        else
+            ChooseLaneChange();
+        else if (this.isMoveInside && HasHorsesMovingOverLine(this.horseLine))
         {
             //neu move sang trai, gap ngua khac thi quay ve
-            if (this.isMoveInside && HasHorsesMovingOverLine(this.horseLine))
-            {
-                // Leaves horseLine fractional where the move stopped; the next frame may choose a
-                // new move from there.
-                isMoveInside = false;
-                moveDirect = 0;
-            }
-        }
-
-        // Offset grows in world units and the lane by the same amount divided by LineDistance; for
-        // example, dt 0.1, rightSpeed 0.75 and moveDirect 0.5 add 0.0375 to offsetRight.
-        offsetRight += deltaTime * rightSpeed * moveDirect;
-        horseLine += deltaTime * rightSpeed * moveDirect / GameManager.LineDistance;
-        if (offsetRight < 0)
-            offsetRight = 0;
-
-        if (offsetRight > GetLineOffset(20))
-            offsetRight = GetLineOffset(20);
-
-        // The move ends once the offset reaches or passes the target offset in its direction. The
-        // lane snaps to the target rounded to one decimal, while the offset only eases toward it
-        // by a Time.deltaTime fraction.
-        if (isMoveInside && offsetRight <= GetLineOffset(this.targetLine)
-            || isMoveToRightLine && offsetRight >= GetLineOffset(this.targetLine))
-        {
-            moveDirect = 0;
-            horseLine = (float)Math.Round(this.targetLine, 1);
-            offsetRight = Mathf.Lerp(offsetRight, GetLineOffset(this.targetLine), Time.deltaTime);
-            isMoveInside = false;
-            isMoveToRightLine = false;
-            this.horseInteractive = null;
-        }
+            // Leaves horseLine fractional where the move stopped; the next frame may choose a
+            // new move from there.
+            EndLaneChange();
+        }
+
+        AdvanceLane(deltaTime);
 
         var v1 = horseMovingDistance / totalDistance;
         var posOnPath = PathManager.pathMain.GetPointOnPath(v1);
@@ -658,20 +573,101 @@
         if (v1 <= 0.95f)
             Forward = PathManager.pathMain.GetPointOnPath(v1 + 0.005f) - posOnPath;
 
-        if (focusLeft)
-            posOnPath += Right * offsetRight;
-        else
-            posOnPath -= Right * offsetRight;
-
-        SetGroundPosition(posOnPath);
-
-        // Records the lane and offset once, on the first frame within 0.25 s of TimeDigest, for
-        // Jump to reuse.
+        SetGroundPosition(ShiftToLane(posOnPath));
+
+        // Records the lane once, on the first frame within 0.25 s of TimeDigest, for Jump to
+        // reuse.
         if (Mathf.Abs(timeCount - GameBase.Instance.TimeDigest) < 0.25f && lineDigest == -1)
-        {
             lineDigest = horseLine;
-            offsetDigest = offsetRight;
-        }
+    }
+
+    /// <summary>
+    /// Picks the lane change for this frame. The checks run in the order right, left, run away,
+    /// then move inside, and only the first one that passes is acted on.
+    /// </summary>
+    private void ChooseLaneChange()
+    {
+        if (IsNeedMoveToRightLine())
+            StepOutsideInteractive(.75f);
+        else if (IsNeedMoveToLeftLine())
+        {
+            // Lane 1 has no room further inside, so the move turns into a 0.75-lane step
+            // outward.
+            BeginLaneChange(horseLine > 1 ? -.25f : .75f, .75f, horseLine);
+        }
+        else if (IsNeedRunAway())
+            StepOutsideInteractive(1.5f);
+        else if (horseMovingDistance < DataManager.raceDistance - 300 && CanMoveInside(.5f))
+            BeginLaneChange(-.5f, .75f, horseLine);
+    }
+
+    /// <summary>
+    /// Aims half a lane outside the colliding horse's lane, or outside this horse's own lane when
+    /// no such horse was recorded.
+    /// </summary>
+    private void StepOutsideInteractive(float speed)
+    {
+        BeginLaneChange(.5f, speed, horseInteractive == null ? horseLine : horseInteractive.horseLine);
+    }
+
+    /// <summary>
+    /// Starts a move to fromLine + step, where a positive step goes outward. The target is rounded
+    /// here rather than on arrival, so the horse travels all the way to the lane it settles on.
+    /// For example, a step of -0.25 from lane 1.2 is clamped to lane 1.
+    /// </summary>
+    private void BeginLaneChange(float step, float speed, float fromLine)
+    {
+        bool outward = step > 0;
+        float target = Mathf.Clamp((float)Math.Round(fromLine + step, 1), INNERMOST_LINE, OUTERMOST_LINE);
+
+        // At a lane limit, or when already clear of the other horse, the target does not lie in
+        // the direction of the step and the horse keeps its lane.
+        if (outward ? target <= horseLine : target >= horseLine)
+            return;
+
+        targetLine = target;
+        moveDirect = step;
+        rightSpeed = speed;
+        isMoveToRightLine = outward;
+        isMoveInside = !outward;
+    }
+
+    /// <summary>
+    /// Moves horseLine toward targetLine at rightSpeed * |moveDirect| world units per second; for
+    /// example, dt 0.1, rightSpeed 0.75 and moveDirect 0.5 cover 0.0375 units. The last step is
+    /// shortened to land exactly on the target, which ends the move.
+    /// </summary>
+    private void AdvanceLane(float deltaTime)
+    {
+        if (moveDirect == 0)
+            return;
+
+        float step = deltaTime * rightSpeed * Mathf.Abs(moveDirect) / GameManager.LineDistance;
+        horseLine = Mathf.MoveTowards(horseLine, targetLine, step);
+        if (horseLine == targetLine)
+            EndLaneChange();
+    }
+
+    /// <summary>
+    /// Clears the move in progress, finished or not, and makes the current lane the target.
+    /// </summary>
+    private void EndLaneChange()
+    {
+        targetLine = horseLine;
+        moveDirect = 0;
+        isMoveInside = false;
+        isMoveToRightLine = false;
+        horseInteractive = null;
+    }
+
+    /// <summary>
+    /// Shifts a path point sideways to the current lane. Forward must be set first, because Right
+    /// follows the transform's orientation.
+    /// </summary>
+    private Vector3 ShiftToLane(Vector3 posOnPath)
+    {
+        var shift = Right * GetLineOffset(horseLine);
+        return focusLeft ? posOnPath + shift : posOnPath - shift;
     }
 
     /// <summary>
@@ -690,12 +686,7 @@
             if (CameraControl.Instance.CurrentState != CameraState.Replay && this.horseMovingPercent2 > 2.5f)
                 Forward = PathManager.pathExtra.GetPointOnPath(this.horseMovingPercent2 / this.racingTime2 + 0.005f) - posOnPath;
 
-            if (focusLeft)
-                posOnPath += Right * offsetRight;
-            else
-                posOnPath -= Right * offsetRight;
-
-            SetGroundPosition(posOnPath);
+            SetGroundPosition(ShiftToLane(posOnPath));
         }
         else
         {
@@ -967,8 +958,7 @@
 
         var posOnPath = PathManager.pathMain.GetPointOnPath(horseMovingDistance / DataManager.raceDistance);
         Forward = PathManager.pathMain.GetPointOnPath(horseMovingDistance / DataManager.raceDistance + 0.005f) - posOnPath;
-        posOnPath += horseObject.transform.right * (focusLeft ? offsetRight : -offsetRight);
-        Position = posOnPath;
+        Position = ShiftToLane(posOnPath);
 
         animationState = HorseAnimationState.run_normal_high;
         // Sets the clip speed by lowercased name without playing it.
@@ -1053,12 +1043,10 @@
 
             }
 
-            offsetDigest = GetLineOffset(lineDigest);
             Debug.Log(horseNumber + ": rank " + horseData.goal_rank + "->" + lineDigest);
         }
         horseLine = lineDigest;
-        targetLine = horseLine;
-        offsetRight = offsetDigest;
+        EndLaneChange();
         StartRun();
         // Moving with zero time places the horse at its new lane and distance without advancing
         // it.
